When a strategy swallows some of the exceptions inside an aggregate but not all of them, HandleOrRethrow throws the whole original aggregate again. Whoever catches it sees errors that were already dealt with next to those that were not, and cannot tell them apart, so handled errors may be handled twice.

A concrete strategy should be able to choose that only the exceptions it did not swallow are thrown on, still as an aggregate. This must be opt-in: existing strategies keep rethrowing the original object, and when nothing was swallowed the original is rethrown in any case. HandleError's results stay as they are.

HandleError already does most of the work. For an aggregate it visits every leaf, passes each one to ProcessException, and combines the answers with a non-short-circuiting AND. What comes out is one boolean. At that point the strategy has given a verdict on each leaf, but the verdicts are folded together and lost, so HandleOrRethrow knows only that something was not swallowed and can do nothing better than throw the object it was given.

That is the cause of the awkwardness. With Aggregate(A, Aggregate(B, C)) and a strategy that swallows B only, hasBeenHandled goes from true to false at A, stays false through B and C, and HandleOrRethrow throws the original aggregate with B still in it. A handler further up that flattens it meets B again, although this strategy has already declared it finished.

The fix therefore has to keep the leaves that were not swallowed instead of a boolean. Once I have that collection, HandleError is simply the question of whether it is empty, and HandleOrRethrow has what it needs to build a narrower aggregate. Both methods can share one small helper, so there is still a single place where ProcessException is called and no leaf is processed twice in one call.

I make the choice a protected virtual property that returns false, rather than an extra parameter on HandleOrRethrow. Whether a partial rethrow makes sense depends on what swallowing means for a given strategy, so the strategy is the right owner. Callers probably hold these objects through an interface, where an overload on the base class would not help them. The existing derived strategies override ProcessException and need no change, because the default keeps the present behaviour.

The standard library has AggregateException.Handle, which also throws an aggregate of whatever its predicate rejects. I do not lean on it here. It looks only at the direct inner exceptions, so nested aggregates would need flattening first, and it always throws a new aggregate, even when nothing was accepted. The walk in GetExceptions already gives me the leaves, in an order its comment documents.

GetExceptions turns out to be more general than its signature. Its queue starts with one exception and expands only aggregates, so a plain exception put in would come out as a list of one. If I let it accept any Exception, the separate branch in HandleError for non-aggregates is no longer needed: a plain error becomes one leaf, is processed once, and its verdict decides the result exactly as before. A null error still reaches ProcessException as null, as it does today.

The condition for building a new aggregate needs care. I want it only when the option is on and at least one leaf was swallowed, which is the same as the unhandled count being smaller than the leaf count. If nothing was swallowed, the original already says exactly the right thing and carries its own type, message and nesting, so it should be thrown as it is. The comparison also covers plain exceptions without a type check: the leaf count is one, the unhandled count is zero or one, and zero has returned already, so a lone exception is never wrapped.

Take the example again with the option on. The leaves are A, B and C, the unhandled ones are A and C, two is less than three, and a new aggregate holding A and C in that order is thrown. With the option off, the same input throws the original aggregate, as now. For a single InvalidOperationException that is not swallowed, the counts are one and one, so that same instance is thrown under either setting.

There is a cost for a strategy that opts in. The new aggregate is flat, has the default message, and is a plain AggregateException even if the original was a derived type. I do not copy the original message, since on newer runtimes it includes the messages of the inner exceptions and would bring the swallowed ones back. The leaves are the same instances with their own stack traces. When only one leaf remains I still wrap it, so code that catches AggregateException keeps working.

Two present guarantees must survive the rewrite. Every leaf has to be processed even after one is refused; List.FindAll visits every element in order, so it fits, and I leave a comment because a predicate with side effects is easy to turn into a short-circuiting call later. An aggregate with no leaves has to count as handled; it yields an empty list, so nothing is unhandled and HandleError still returns true.

Tests should use a small strategy that swallows by exception type and records what it processes. With the option off, a partly swallowed aggregate comes back as the same instance. With it on, the nested example gives an aggregate with exactly A and C, while B, though swallowed, is recorded as processed once. Further cases are an aggregate where nothing is swallowed and a plain exception, both returning the same instance with the option on, an aggregate reduced to one leaf, and an empty aggregate that throws nothing.

@@ -18,6 +18,16 @@
         protected abstract bool ProcessException(Exception exception);
 
         /// <summary>
+        ///     Property RethrowUnhandledOnly determines what <see cref="HandleOrRethrow" /> throws when only some of the
+        ///     exceptions in an <see cref="AggregateException" /> are swallowed: the original aggregate if false (default),
+        ///     or a new, flat aggregate which holds only the exceptions that are not swallowed if true.
+        /// </summary>
+        protected virtual bool RethrowUnhandledOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         ///     Method HandleError processes given <paramref name="error" />.
         /// </summary>
         /// <param name="error">The error <see cref="Exception" /> which needs to be handled.</param>
@@ -25,24 +35,8 @@
         public bool HandleError(Exception error)
         {
             // Aggregate exceptions are flattened so the concrete strategy only ever sees leaf
-            // exceptions, never an AggregateException wrapper.
-            var aggregateException = error as AggregateException;
-            if (aggregateException == null)
-            {
-                return ProcessException(error);
-            }
-
-            // Starts true and is combined with a non-short-circuiting AND, so every leaf is still
-            // processed after one returns false; the result is swallowed only if all leaves are.
-            // An aggregate with no leaves therefore counts as handled.
-            var hasBeenHandled = true;
-
-            foreach (var innerException in GetExceptions(aggregateException))
-            {
-                hasBeenHandled &= ProcessException(innerException);
-            }
-
-            return hasBeenHandled;
+            // exceptions. An aggregate with no leaves counts as handled.
+            return GetUnhandledExceptions(GetExceptions(error)).Count == 0;
         }
 
         /// <summary>
@@ -51,26 +45,35 @@
         /// <param name="error">The error <see cref="Exception" /> which needs to be handled.</param>
         public void HandleOrRethrow(Exception error)
         {
-            // When not swallowed, the original object is rethrown, and for an aggregate that is
-            // the whole aggregate rather than the leaf that failed.
-            if (!HandleError(error))
+            var exceptions = GetExceptions(error);
+            var unhandledExceptions = GetUnhandledExceptions(exceptions);
+            if (unhandledExceptions.Count == 0)
             {
-                // Throwing the caught instance again resets its stack trace to this point.
-                throw error;
+                return;
             }
+
+            // The counts differ only for an aggregate of which some leaves were swallowed.
+            if (RethrowUnhandledOnly && unhandledExceptions.Count < exceptions.Count)
+            {
+                throw new AggregateException(unhandledExceptions);
+            }
+
+            // Otherwise the original object is rethrown, and for an aggregate that is the whole
+            // aggregate. Throwing the caught instance again resets its stack trace to this point.
+            throw error;
         }
 
         /// <summary>
-        ///     Method GetExceptions returns collection of exceptions from <paramref name="aggregateException" />.
+        ///     Method GetExceptions returns the leaf exceptions of <paramref name="error" />, or itself if not an aggregate.
         /// </summary>
-        /// <param name="aggregateException">The aggregate exception.</param>
+        /// <param name="error">The error, which may be an aggregate exception.</param>
         /// <returns>The collection of exceptions.</returns>
-        private static IEnumerable<Exception> GetExceptions(AggregateException aggregateException)
+        private static List<Exception> GetExceptions(Exception error)
         {
             // A breadth-first walk: nested aggregates are expanded in place and only non-aggregate
             // exceptions are collected. For example, Aggregate(A, Aggregate(B, C)) yields A, B, C.
             var exceptions = new Queue<Exception>();
-            exceptions.Enqueue(aggregateException);
+            exceptions.Enqueue(error);
             var exceptionCollection = new List<Exception>();
 
             while (exceptions.Count != 0)
@@ -95,5 +98,16 @@
 
             return exceptionCollection;
         }
+
+        /// <summary>
+        ///     Method GetUnhandledExceptions processes all given <paramref name="exceptions" />, and returns those not swallowed.
+        /// </summary>
+        /// <param name="exceptions">The exceptions which need to be processed.</param>
+        /// <returns>The exceptions which are not swallowed, in their original order.</returns>
+        private List<Exception> GetUnhandledExceptions(List<Exception> exceptions)
+        {
+            // FindAll never stops early, so every leaf is still processed after one is not swallowed.
+            return exceptions.FindAll(exception => !ProcessException(exception));
+        }
     }
 }
